query_records throws when its argument string is malformed JSON, and its rejection of an unconfigured range does not say which ranges would work. Both should come back as error results with enough detail for the chat model to correct its next call instead of guessing.

OnExecuteAsync passes the raw argument string straight to JsonConvert.DeserializeObject, with nothing around the call. A chat model writes that string, so a missing brace or a value of the wrong type is an ordinary request mistake, yet it leaves the method as a JsonException. The range check does return an error, but it only says the range is not configured, although the favorites it has just searched hold the answer to what is configured.

I catch JsonException around the deserialization only and return Error with the parser's message as a detail. JsonException is the Newtonsoft base type for both reader and serialization failures, so one clause covers broken syntax and mismatched types. A broader catch would hide real faults, so I avoid it. The fallback to an empty request for a null result stays, which means the literal null still goes to the validator. The method's summary lists which failures return an envelope, so it has to mention unreadable arguments too.

For the range, I keep the message text and add a detail naming the configured ranges. Listing every favorite's InternalRef would be simpler, but the tenant may have favorites outside the tool's vocabulary, and the validator would probably reject those on the next call. So I start from QueryRequestValidator.RangeRefs and keep the names that match a favorite, ignoring case as the existing lookup does. If none match, the detail says none instead of ending in an empty list.

Given the arguments {"entity":"notes" without the closing brace, the present code throws; the new code returns an error with the parser's text in details. If a tenant configures only all and the request asks for my, today's details are null; afterwards they read "Configured ranges: all.", assuming all is among RangeRefs. Tests should pin down both cases, a tenant with no matching favorites, and a configured range in different casing still being accepted.

@@ -185,14 +185,24 @@
     }
 
     /// <summary>
-    /// Invalid vocabulary, a missing account, a workspace outside the grant, an unknown range and a
-    /// QueryCompileException each return an error envelope. Exceptions raised while running batches
-    /// are not caught here.
+    /// Unreadable arguments, invalid vocabulary, a missing account, a workspace outside the grant,
+    /// an unknown range and a QueryCompileException each return an error envelope. Exceptions raised
+    /// while running batches are not caught here.
     /// </summary>
     public override async Task<string> OnExecuteAsync(string arguments)
     {
-        // A null model in the arguments goes to the validator as an empty request
-        var request = JsonConvert.DeserializeObject<QueryRecordsRequest>(arguments) ?? new QueryRecordsRequest(null, null, null, null, null, null, null);
+        QueryRecordsRequest request;
+
+        try
+        {
+            // A null model in the arguments goes to the validator as an empty request
+            request = JsonConvert.DeserializeObject<QueryRecordsRequest>(arguments) ?? new QueryRecordsRequest(null, null, null, null, null, null, null);
+        }
+        catch (JsonException ex)
+        {
+            return Error("The arguments could not be read as a query request.", new[] { ex.Message });
+        }
+
         // Normalization runs before validation, so the validator and compiler both see the
         // rewritten request.
         request = QueryRequestValidator.NormalizeStatusKeywordOps(request);
@@ -262,12 +272,19 @@
             // each favorite's InternalRef.
             var rangeRef = rangeFilter.Value.ToString();
 
-            rangeFavorite = _utilityServices.Filters.GetRangeFavorites("ach")
+            var rangeFavorites = _utilityServices.Filters.GetRangeFavorites("ach").ToList();
+
+            rangeFavorite = rangeFavorites
                 .FirstOrDefault(f => string.Equals(f.InternalRef, rangeRef, StringComparison.OrdinalIgnoreCase));
 
             if (rangeFavorite == null)
             {
-                return Error($"Range '{rangeRef}' is not configured on this tenant.");
+                // Only refs of the query vocabulary are offered, so the next call can use any of them
+                var configuredRefs = QueryRequestValidator.RangeRefs
+                    .Where(r => rangeFavorites.Any(f => string.Equals(f.InternalRef, r, StringComparison.OrdinalIgnoreCase)))
+                    .DefaultIfEmpty("none");
+
+                return Error($"Range '{rangeRef}' is not configured on this tenant.", new[] { $"Configured ranges: {string.Join(", ", configuredRefs)}." });
             }
         }
 
